The LOC segment can describe only one location: a code, a text and, where all three values are supplied, a second set of details attached to that same location. A message that has to state a related location as well cannot do so, because the segment ends straight after the first. Please let callers optionally supply a related location, which follows the first as its own data element. It may carry two qualifying codes, written only when both are present. Segments that give no related location must come out exactly as they do today.

BuildSegment has two outcomes at present. If any of the three values of the second group is missing, it writes the LOC tag, the code and the text of the first group, and then the terminator. If all three are there, it appends them to the first text, each preceded by IS1. In both cases IS4 comes straight after, so nothing can stand behind the first location.

That second group is easily taken for a second location, but the format string says otherwise. Its values are joined with IS1, the same separator that sits between the components of one element, while IS3 separates the tag, the code and the text. So the three values refine the first location and do not open a new element. Setting them differently cannot produce a related location, and passing a text that already contains a separator would push knowledge of the character set onto the caller.

I therefore want a third group that starts with IS3. It needs a text, which identifies the related location, and two optional codes that qualify it. I keep the numbered naming of the existing properties, awkward as it is, because a caller filling this segment already thinks in those groups. The text is the mandatory part: without it the group does not exist, whatever the codes hold.

The third group has to be independent of the second. Both return statements are legitimate segments, and a related location makes sense after either. Writing the variants out in BuildSegment would turn two format strings into six, since the new group can be absent, plain or qualified. A small private method that returns the group with its own leading separator, or an empty string, avoids that. Each existing format then gets one more placeholder just before the terminator, and the decision about the third group is made in one place.

Take a first group of 14 and LHR, with 145, 3 and ABC in the second, and the usual plus, colon and apostrophe as separators. The present lines give LOC+14+LHR:145:3:ABC' and offer no means of going further. With a related text of DEF and codes 145 and 3, the new lines give LOC+14+LHR:145:3:ABC+DEF:145:3'. For 22 and 120 with no second group, today's result is LOC+22+120'. Adding DEF without codes makes it LOC+22+120+DEF', and leaving the related text unset still yields LOC+22+120' because the extra placeholder receives an empty string.

Incomplete input needs a rule. If only one of the two codes is set, I write the related text alone and leave the lone code out. The alternative is an empty component between two separators, which a receiver may well reject or misread. This also matches how the second group already behaves, where one missing value drops the whole group. The difference is that here the text survives, since it means something without its codes. As with the existing checks, only null and empty count as missing, so a blank of spaces would be written.

Existing callers need no change. The populators set code 22 with an entry unit number, or code 14 with parts of a goods location code plus 145 and 3, and none of them knows about a third group, so the new properties stay null for them. The message class treats a segment as empty when the first group's code or text is missing. That remains right: a related location without a first one has nothing to relate to, and it should not bring a segment to life by itself.

Tests should pin down the complete strings rather than fragments, because the order and kind of separators is the whole point. I would cover both existing shapes with no related text, then each of them with a plain and with a qualified related location. Two more cases are worth having: one code missing, which must give the plain form, and codes without a text, which must leave the segment as it is today.

@@ -34,6 +34,21 @@
         public string MandatoryTextForOptionalGroup2 { get; set; }
 
         /// <summary>
+        /// Provides mandatory text for optional related location group
+        /// </summary>
+        public string MandatoryTextForOptionalGroup3 { get; set; }
+
+        /// <summary>
+        /// Provides optional code 1 for optional related location group, written only together with code 2
+        /// </summary>
+        public string OptionalCode1ForOptionalGroup3 { get; set; }
+
+        /// <summary>
+        /// Provides optional code 2 for optional related location group, written only together with code 1
+        /// </summary>
+        public string OptionalCode2ForOptionalGroup3 { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CukG2GLocSegment"/> class.
         /// </summary>
         /// <param name="characterSet">Provides character set</param>
@@ -51,9 +66,9 @@
                 string.IsNullOrEmpty(this.MandatoryCode2ForOptionalGroup2) || 
                 string.IsNullOrEmpty(this.MandatoryTextForOptionalGroup2))
             {
-                return string.Format(CultureInfo.InvariantCulture, @"LOC{0}{1}{0}{2}{3}", CharacterSet.IS3, this.MandatoryCodeForMandatoryGroup1, this.MandatoryTextForMandatoryGroup1, CharacterSet.IS4);
+                return string.Format(CultureInfo.InvariantCulture, @"LOC{0}{1}{0}{2}{3}{4}", CharacterSet.IS3, this.MandatoryCodeForMandatoryGroup1, this.MandatoryTextForMandatoryGroup1, this.BuildOptionalGroup3(), CharacterSet.IS4);
             }
-            return string.Format(CultureInfo.InvariantCulture, @"LOC{0}{1}{0}{2}{3}{4}{3}{5}{3}{6}{7}", 
+            return string.Format(CultureInfo.InvariantCulture, @"LOC{0}{1}{0}{2}{3}{4}{3}{5}{3}{6}{7}{8}", 
                 CharacterSet.IS3, 
                 this.MandatoryCodeForMandatoryGroup1, 
                 this.MandatoryTextForMandatoryGroup1, 
@@ -61,7 +76,31 @@
                 this.MandatoryCode1ForOptionalGroup2,                 
                 this.MandatoryCode2ForOptionalGroup2,               
                 this.MandatoryTextForOptionalGroup2,
+                this.BuildOptionalGroup3(),
                 CharacterSet.IS4);
+        }
+
+        /// <summary>
+        /// Builds the optional related location group
+        /// </summary>
+        /// <returns>Provides the group with its leading separator, or an empty string without a related location</returns>
+        private string BuildOptionalGroup3()
+        {
+            if (string.IsNullOrEmpty(this.MandatoryTextForOptionalGroup3))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(this.OptionalCode1ForOptionalGroup3) ||
+                string.IsNullOrEmpty(this.OptionalCode2ForOptionalGroup3))
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"{0}{1}", CharacterSet.IS3, this.MandatoryTextForOptionalGroup3);
+            }
+            return string.Format(CultureInfo.InvariantCulture, @"{0}{1}{2}{3}{2}{4}",
+                CharacterSet.IS3,
+                this.MandatoryTextForOptionalGroup3,
+                CharacterSet.IS1,
+                this.OptionalCode1ForOptionalGroup3,
+                this.OptionalCode2ForOptionalGroup3);
         }
     }
 }
